When a download finishes, the thread that raised the completed event is held until everything after it is done: a quick failure makes it sleep for up to three seconds, and a success makes it check and install the package. Two downloads finishing together also install at the same time.

Completion should return promptly. Packages should install one at a time, in the order they finished, on a thread of their own. Failures should still not show before three seconds. An error in one install, or a package file that cannot be deleted, must not strand that item or the rest. Cancelling should drop a package still waiting.

The completed handler does all of its follow-up work on whichever thread raised the event. On failure it looks up the stopwatch and calls Thread.Sleep for whatever is left of 3000 ms. On success it sets DownloadSuccessed, reads DownloadedFilePath, builds an InstalledMgr and goes straight on to the signature check and the install. Nothing in that path hands control back to the downloader before the item has reached its final state.

This causes two separate troubles. The first is that the raising thread is unavailable for as long as the hold or the install lasts, and if the downloader shares that thread between transfers, which still has to be checked, other downloads stall with it. The second is that nothing orders the installs. If two managers raise completion on two threads, both build an InstalledMgr and both proceed, so two installers probably work under the same toolkit root at once.

Take a failure 1200 ms after the start. Today the elapsed value is below 3000, so the thread sleeps 1800 ms and only then sets DownloadFailed and the error code. With the change, the remaining hold is again 3000 minus 1200, or 1800 ms, but it is given to a one-shot timer and the handler returns. The item turns to DownloadFailed at about the same moment as before. A failure after 3500 ms gives minus 500, so it is shown at once on the raising thread, just as it is now.

The boundary needs to stay exact. The present test is strictly less than 3000, so a failure at exactly 3000 ms does not wait. The new test shows the failure immediately when the remainder is zero or less, which comes to the same thing. A download that completes without a recorded start has no stopwatch; the remainder then stays at zero and there is no hold, matching the existing ContainsKey guard.

For the success path, consider tool A finishing just before tool B on different threads. At present both go into the install stage side by side. Afterwards A is queued and a worker thread starts. B arrives, finds the worker running and only joins the list. B stays in DownloadSuccessed until A is finished, then moves to Installing. That state is already set before the package path is read, so waiting needs no new state and tells the user nothing false.

The simplest alternative would be a lock around the install code. That would stop the overlap, but B's raising thread would then wait for the whole of A's install as well, which makes the first trouble worse. A lock also gives no firm promise about order. Handing each completion to the thread pool would free the raiser but keep the overlap. A list drained by a single worker deals with both problems together.

I start the worker when a package is queued and let it end when the list is empty, so there is no idle thread for the life of the application. The point to get right is the handover: the worker clears its running flag under the same lock in which it sees the empty list, and QueueInstall adds its job and reads the flag under that lock too. A job is therefore either seen by the current worker or starts a new one. It cannot land in between and be forgotten.

A waiting package means the manager may have moved on by the time its turn comes, for instance to another run. So the handler copies what the install needs into a job when completion arrives: the item, the download info and above all DownloadedFilePath. Reading the path later from the manager could pick up a different file or none. The manager itself is kept in the job only so that a cancellation can be matched to it.

Cancelling needs thought because waiting is a new stretch of time. If the cancelled event comes while the package is still in the list, the item would be marked DownloadFailed and then be installed anyway a little later. The cancel handler therefore takes that manager's jobs out of the list before it sets the state. A package whose install has already begun is left to run; stopping it halfway is a different matter. I leave the file of a dropped package on disk, since a new download may already be writing to the same path.

Moving work to my own thread also makes me responsible for its exceptions. Today an exception goes back to the event raiser, while on the worker an uncaught one would end the process. The loop catches it, logs it, marks the item InstallFailed and carries on with the next job. The exception is an item whose install has already returned 0: a later fault there, such as one from a listener, must not relabel a good install, so the job remembers that it succeeded. The timer callback gets the same log-and-continue treatment.

File deletion is the likeliest of these faults. In the branch for result 0, File.Delete runs before InstallSuccessed is set, so a package held open by another process makes a finished install end without its success state. In the failed-check branch, the same exception skips the DownloadFailed assignment. Both places now go through DeletePackage, which logs an IOException or UnauthorizedAccessException and returns. The rejected package is still never installed, and the item gets the state it should have.

The timer needs one precaution. A System.Threading.Timer with no reference left to it can be collected before it fires, and the failure would then never be shown. I keep each one in _heldFailures until its callback removes it. I also create it unscheduled and call Change only after the variable and the dictionary entry are set, so the callback cannot run before it can find its own timer.

Callers can notice that completion returns earlier and that the later item states, and probably the install-completed notification, come from the worker thread. Handlers that touch the interface have to marshal, which they probably do already because the downloader is unlikely to raise its events on the interface thread; that is worth checking. The worker is a background thread, so closing the application does not wait for the list to empty. It also uses the default apartment, which matters only if the installer relies on COM.

Tests should pin down the hold and the ordering. A failure at 1200 ms should return promptly and show DownloadFailed no earlier than 3000 ms from the start, and one past 3000 ms should show it before the handler returns. Two quick completions should never install at once and should finish in order. An exception in the first install should leave it InstallFailed and still let the second run. A locked package should still end as InstallSuccessed, and cancelling a waiting item should mean its install never starts.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
@@ -16,6 +17,27 @@
     /// </summary>
     internal class DownloadAndInstallMgr
     {
+        /// <summary>
+        /// A downloaded package together with everything its install needs.
+        /// </summary>
+        private sealed class InstallJob
+        {
+            /// <summary>The manager that downloaded the package, used to match a cancellation</summary>
+            internal DownloadManager Manager;
+
+            /// <summary>The item the package belongs to</summary>
+            internal BaseItem Item;
+
+            /// <summary>The download info of the item when the download completed</summary>
+            internal DownloadingInfo DownloadInfo;
+
+            /// <summary>The path of the downloaded package</summary>
+            internal string PackagePath;
+
+            /// <summary>True once the install itself has succeeded</summary>
+            internal bool Installed;
+        }
+
         #region Variables
 
         /// <summary>
@@ -35,6 +57,31 @@
         /// Download timer observation dictionary
         /// </summary>
         private ConcurrentDictionary<DownloadManager, Stopwatch> _downloadWatch;
+
+        /// <summary>
+        /// Shortest time, in milliseconds from its start, before a failed download is shown as failed
+        /// </summary>
+        private const long FailureHoldMilliseconds = 3000L;
+
+        /// <summary>
+        /// Timers of failed downloads still on hold, referenced here so they are not collected
+        /// </summary>
+        private ConcurrentDictionary<Timer, BaseItem> _heldFailures;
+
+        /// <summary>
+        /// Guards the install queue and the worker flag
+        /// </summary>
+        private readonly object _installLock = new object();
+
+        /// <summary>
+        /// Packages waiting for their turn to install, oldest first
+        /// </summary>
+        private List<InstallJob> _installQueue;
+
+        /// <summary>
+        /// True while a thread is working through the install queue
+        /// </summary>
+        private bool _installWorkerRunning;
 
         /// <summary>
         /// time
@@ -75,6 +122,8 @@
             // handler finds its item and its timer by sender.
             _downloadObjs = new ConcurrentDictionary<DownloadManager, BaseItem>();
             _downloadWatch = new ConcurrentDictionary<DownloadManager, Stopwatch>();
+            _heldFailures = new ConcurrentDictionary<Timer, BaseItem>();
+            _installQueue = new List<InstallJob>();
         }
 
         #region Method
@@ -104,6 +153,23 @@
         internal static void SetItemState(object item, ItemState value)
         {
             ((BaseItem)item).State = value;
+        }
+
+        /// <summary>
+        /// Deletes a package that is no longer needed. A file that cannot be deleted is logged and
+        /// left, because the outcome of the item does not depend on it.
+        /// </summary>
+        /// <param name="filePath">The package path.</param>
+        private static void DeletePackage(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogHelper.WriteLog("Delete package failed:" + ex.Message);
+            }
         }
         #endregion
 
@@ -139,6 +205,7 @@
 
         /// <summary>
         /// 下载完成的处理流程
+        /// Returns without waiting: a failure is held by a timer and a package is queued for install.
         /// </summary>
         /// <param name="obj">The object sent by the event.</param>
         /// <param name="args">成功状态</param>
@@ -175,27 +242,7 @@
 
             if (!args.IsSuccess)
             {
-                if (_downloadWatch.ContainsKey(downMgr))
-                {
-                    Stopwatch watch = _downloadWatch[downMgr];
-                    if (watch.ElapsedMilliseconds < 3000L)
-                    {
-                        // Holds a failed download for at least 3000 ms from its start before the
-                        // failure state is shown. Example: a failure after 1200 ms sleeps 1800 ms;
-                        // one after 3000 ms or more does not wait. The sleep blocks whichever
-                        // thread raised the completed event.
-                        Thread.Sleep((int)(3000L - watch.ElapsedMilliseconds));
-                    }
-                }
-
-                item.State = ItemState.DownloadFailed;
-                item.DownloadInfo.ErrorCode = args.ErrorCode;
-
-                LogHelper.WriteLog("Download failed:" + args.ErrorCode);
-                GAManager.Instance.SendGAReportAsyn(GAction.Download_fail_product, item.ProductInfo.ProductName["toolName"]);
-                // args is already dereferenced above, so the fallback of 0 applies only when args
-                // is null.
-                GaHelper.UploadDownloadFail(GAction.Download_fail, args?.ErrorCode ?? 0);
+                FailDownloadAfterHold(downMgr, item, args);
                 return;
             }
 
@@ -204,7 +251,147 @@
             SetItemState(item, ItemState.DownloadSuccessed);
             LogHelper.WriteLog("Download successed:" + item.ProductInfo.ProductName["toolName"]);
 
-            string filePath = downMgr.DownloadedFilePath;
+            // Everything the install needs is captured now, because the package may have to wait
+            // and the manager can start another run in the meantime.
+            InstallJob job = new InstallJob();
+            job.Manager = downMgr;
+            job.Item = item;
+            job.DownloadInfo = downInfo;
+            job.PackagePath = downMgr.DownloadedFilePath;
+            QueueInstall(job);
+        }
+
+        /// <summary>
+        /// Shows a failed download as failed, but not before the minimum hold since its start.
+        /// </summary>
+        /// <param name="downMgr">The manager whose download failed.</param>
+        /// <param name="item">The item of the download.</param>
+        /// <param name="args">The completion data.</param>
+        private void FailDownloadAfterHold(DownloadManager downMgr, BaseItem item, DownloadCompletedEventArgs args)
+        {
+            // Example: a failure after 1200 ms is held for 1800 ms; one after 3000 ms or more, or
+            // one without a recorded start, is shown at once.
+            long remaining = 0L;
+            Stopwatch watch;
+            if (_downloadWatch.TryGetValue(downMgr, out watch))
+            {
+                remaining = FailureHoldMilliseconds - watch.ElapsedMilliseconds;
+            }
+
+            if (remaining <= 0L)
+            {
+                ShowDownloadFailed(item, args);
+                return;
+            }
+
+            // The timer is scheduled only after it is stored, so the callback always finds it.
+            Timer timer = null;
+            timer = new Timer(
+                state =>
+                {
+                    BaseItem held;
+                    _heldFailures.TryRemove(timer, out held);
+                    timer.Dispose();
+                    try
+                    {
+                        ShowDownloadFailed(item, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("Show download failure error:" + ex);
+                    }
+                },
+                null,
+                Timeout.Infinite,
+                Timeout.Infinite);
+            _heldFailures[timer] = item;
+            timer.Change(remaining, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sets the failure state of an item and reports the failure.
+        /// </summary>
+        /// <param name="item">The item of the download.</param>
+        /// <param name="args">The completion data.</param>
+        private static void ShowDownloadFailed(BaseItem item, DownloadCompletedEventArgs args)
+        {
+            item.State = ItemState.DownloadFailed;
+            item.DownloadInfo.ErrorCode = args.ErrorCode;
+
+            LogHelper.WriteLog("Download failed:" + args.ErrorCode);
+            GAManager.Instance.SendGAReportAsyn(GAction.Download_fail_product, item.ProductInfo.ProductName["toolName"]);
+            GaHelper.UploadDownloadFail(GAction.Download_fail, args?.ErrorCode ?? 0);
+        }
+
+        /// <summary>
+        /// Adds a package to the install queue and starts a worker if none is running.
+        /// </summary>
+        /// <param name="job">The package to install.</param>
+        private void QueueInstall(InstallJob job)
+        {
+            lock (_installLock)
+            {
+                _installQueue.Add(job);
+                if (_installWorkerRunning)
+                {
+                    return;
+                }
+
+                _installWorkerRunning = true;
+            }
+
+            Thread worker = new Thread(RunInstallQueue);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Installs the queued packages one after another until the queue is empty.
+        /// </summary>
+        private void RunInstallQueue()
+        {
+            while (true)
+            {
+                InstallJob job;
+                lock (_installLock)
+                {
+                    // The flag is cleared under the lock that guards adding, so no job is missed.
+                    if (_installQueue.Count == 0)
+                    {
+                        _installWorkerRunning = false;
+                        return;
+                    }
+
+                    job = _installQueue[0];
+                    _installQueue.RemoveAt(0);
+                }
+
+                try
+                {
+                    InstallPackage(job);
+                }
+                catch (Exception ex)
+                {
+                    // One broken install must not stop the packages behind it. An error after a
+                    // successful install, such as one from a listener, keeps the success state.
+                    LogHelper.WriteLog("Install error:" + ex);
+                    if (!job.Installed)
+                    {
+                        SetItemState(job.Item, ItemState.InstallFailed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and installs one package. Runs on the install worker thread.
+        /// </summary>
+        /// <param name="job">The package to install.</param>
+        private void InstallPackage(InstallJob job)
+        {
+            BaseItem item = job.Item;
+            DownloadingInfo downInfo = job.DownloadInfo;
+            string filePath = job.PackagePath;
 
             InstalledMgr insMgt = new InstalledMgr(filePath);
 
@@ -213,7 +400,7 @@
             if (!insMgt.CheckSignature())
             {
                 LogHelper.WriteLog("Verify tool file failed:" + filePath);
-                File.Delete(filePath);
+                DeletePackage(filePath);
                 item.State = ItemState.DownloadFailed;
                 return;
             }
@@ -232,7 +419,8 @@
             {
                 // The package is deleted only after a successful install, so a failed install
                 // leaves it at its downloaded path.
-                File.Delete(filePath);
+                job.Installed = true;
+                DeletePackage(filePath);
                 SetItemState(item, ItemState.InstallSuccessed);
                 LogHelper.WriteLog("Installation Tools successed:" + item.ProductInfo.ProductName["toolName"]);
                 GaHelper.InstallSizeAndTime(GAction.Install_success, downInfo.SavePath);
@@ -280,6 +468,12 @@
             // Like the other handlers, this throws if the manager has no entry in the item
             // dictionary.
             var downObj = _downloadObjs[down];
+            // A package still waiting for its turn is dropped; an install that has begun runs on.
+            lock (_installLock)
+            {
+                _installQueue.RemoveAll(job => job.Manager == down);
+            }
+
             // A cancelled download shows the same state as a failed one.
             SetItemState(downObj, ItemState.DownloadFailed);
         }
